The group rights for parts, part managers, tables, the view kinds and procedures can only be read one column at a time. Code that has to treat all rights of one object kind alike, for instance to hide, copy or reset them, must spell out every column itself and can easily miss one. Let callers get all the rights columns of a single object kind in one call, in a predictable order, for each of these kinds. The existing column properties must keep their names and results, and the comments should tell maintainers how to keep the groups complete.

The class is a by-name gateway to the columns of the UserGroups container. As the header comment says, every property forwards a literal equal to its own name to the inherited GetColumn, on every read, with nothing cached. That is fine when a caller wants one column. It is awkward when a caller wants the rights of one object kind, because those rights are spread over a whole family of properties.

The families are real and regular. The comment above the table set spells out one pattern of six names, shared by tables, the four view kinds and procedures: an access level, a fields access level, and four flags for own records, record info, relationed records and export. It also says that a new object kind means repeating all six. So the grouping is known to whoever maintains this class, but it exists only as prose and as a naming habit. Code cannot ask for it.

The two part families make this worse, because they do not stop at six. Parts have twelve rights columns, with table buttons, forms, form buttons, workflows, commands and import on top of the common ones. Part managers have eight: the common six plus workflows and commands. Someone who learns the pattern from tables and applies it to parts by hand would leave out half of the part columns, and nothing would complain, since six valid columns come back without any sign that six more exist.

The need, then, is a member per object kind that returns its rights columns together. I want it here and not in some consumer, because this class already knows which names belong together, and a list kept elsewhere would drift as soon as a column is introduced here.

The first design I consider is a single method that takes a prefix such as Table and builds the six names by concatenation. The names allow it: Table plus sAccessLevel gives TablesAccessLevel, and the other five follow the same way. I reject it for two reasons. It cannot serve parts and part managers without special cases, and it hides the column names from a plain text search. It would also turn a misspelled prefix into a failed lookup at run time, where a misspelled method name fails at compile time.

The second design is a set of DataColumn array properties. That reads nicely, but I prefer methods. A property in this class means one column, and the header says that every property forwards its own name as the literal; an array property would make that sentence false. Methods also signal that work happens on each call. There is a practical point too: if the base class or some other code walks the properties of these containers by reflection, which still has to be checked, extra properties could surprise it, while extra methods leave that walk alone.

So there are eight methods, one each for parts, part managers, tables, views, managed views, unmanaged views, united views and procedures. They are all named in the form GetTableRightsColumns, with the kind's own prefix in the middle, spelled as the columns spell it, so UnManagedView keeps its capital M. Each returns a new DataColumn array filled by reading the existing properties. Going through the properties keeps every literal in exactly one place, and the compiler checks each entry.

Take tables as an example. Under the present code a caller who wants all table rights reads TablesAccessLevel, TableFieldsAccessLevel and four further properties, which is six separate expressions to write and maintain. With the new method, GetTableRightsColumns() gives an array of length 6 whose element 0 is what TablesAccessLevel returns and whose element 5 is what TableExportAccessible returns. Both routes end in the same lookups, so the columns are the same ones.

Parts show why the length must not be assumed. GetPartRightsColumns() gives 12 entries, with PartTableButtonsAccessLevel at index 2 and PartImportAccessible at index 11. GetPartManagerRightsColumns() gives 8, with PartManagerWorkflowsAccessible at index 2 and PartManagerExportAccessible at index 7. Callers should loop over the array and should not carry positions from one kind to another, so the summaries on these two methods state the count.

The plain view method needs a word of care. Someone could read GetViewRightsColumns as covering every kind of view. It covers only the set with the bare View prefix, and the managed, unmanaged and united sets each have their own method. I state this in its summary. Merging the four into a single array of 24 would lose the distinction that the columns themselves make, and a caller who wants all of them can still join the four results.

On freshness, an array is built on each call, so a caller may change its own copy without affecting anyone else, and the columns are looked up at call time just as a property read does. If a column is missing from the container, the method behaves as the individual properties do: whatever GetColumn does in that case, probably either a null or an exception, comes through unchanged. I do not filter the entries, because a silently shorter array would hide exactly the kind of omission this is meant to prevent.

Compatibility is simple. No property changes its name, type or literal, so existing reads get what they get today. I know of a derived class for the UserGroups tables of the parts area, CProjectDesigner_Parts_UserGroups_Tables_UserGroups_Columns, and it simply inherits the new methods. Nothing here is abstract, so it has no new obligation. DataColumn comes from System.Data, which the class already uses, so no further import is needed.

The comments have to move along. The header explains how to introduce a column, and that advice is no longer complete: a new rights column of one of these kinds must also be listed in the matching method. The note on the six-name pattern says that a new kind means repeating all six, and it now has to mention the method that returns them together. The header's remark that declaration order has no effect on a lookup stays true, but I record there that the returned arrays follow that order.

A test should pin down the length of each array, 12, 8 and then 6 for the other six kinds, and compare every element with the property of the same name. It should check that each kind's columns all carry its own prefix, since mixing up ManagedView and UnManagedView is the likeliest slip in such repetitive code. One further check, that two calls return separate arrays holding the same columns, covers the promise that a caller owns its result.

@@ -4,7 +4,9 @@
  * the base class that identifier. Every property forwards a literal equal to its own name to the
  * inherited GetColumn, so the column is chosen by string, on every read, with nothing cached here.
  * Adding a column means adding a property whose literal matches the column's name exactly. The
- * order of declarations has no effect on any lookup.
+ * order of declarations has no effect on any lookup. The Get...RightsColumns methods return all
+ * rights columns of one object kind together, read through those properties in the order in which
+ * they are declared. A new rights column of such a kind must be listed in the matching method too.
  */
 using System.Data;
 using Framework.Globalization;
@@ -195,6 +197,27 @@
 			get { return GetColumn("PartImportAccessible"); }
 		}
 		/// <summary>
+		/// Returns all twelve rights columns of parts in a new array, in declaration order.
+		/// </summary>
+		public DataColumn[] GetPartRightsColumns()
+		{
+			return new DataColumn[]
+			{
+				PartsAccessLevel,
+				PartFieldsAccessLevel,
+				PartTableButtonsAccessLevel,
+				PartFormsAccessLevel,
+				PartFormButtonsAccessLevel,
+				PartWorkflowsAccessible,
+				PartCommandsAccessible,
+				PartOnlyOwnCreatedRecordsAccessible,
+				PartRecordInfoAccessible,
+				PartRelationedRecordsAccessible,
+				PartExportAccessible,
+				PartImportAccessible
+			};
+		}
+		/// <summary>
 		/// The PartManager set repeats the Part pattern without the table-button, form and import
 		/// entries. The PartManager prefix is part of each literal.
 		/// </summary>
@@ -229,12 +252,29 @@
 		public DataColumn PartManagerExportAccessible
 		{
 			get { return GetColumn("PartManagerExportAccessible"); }
+		}
+		/// <summary>
+		/// Returns all eight rights columns of part managers in a new array, in declaration order.
+		/// </summary>
+		public DataColumn[] GetPartManagerRightsColumns()
+		{
+			return new DataColumn[]
+			{
+				PartManagersAccessLevel,
+				PartManagerFieldsAccessLevel,
+				PartManagerWorkflowsAccessible,
+				PartManagerCommandsAccessible,
+				PartManagerOnlyOwnCreatedRecordsAccessible,
+				PartManagerRecordInfoAccessible,
+				PartManagerRelationedRecordsAccessible,
+				PartManagerExportAccessible
+			};
 		}
 		/// <summary>
 		/// Tables, the four view kinds and procedures all follow one six-name pattern: AccessLevel,
 		/// FieldsAccessLevel, OnlyOwnCreatedRecordsAccessible, RecordInfoAccessible,
 		/// RelationedRecordsAccessible and ExportAccessible. Adding a new object kind means
-		/// repeating all six.
+		/// repeating all six, and adding a method that returns them together.
 		/// </summary>
 		public DataColumn TablesAccessLevel
 		{
@@ -264,6 +304,21 @@
 		{
 			get { return GetColumn("TableExportAccessible"); }
 		}
+		/// <summary>
+		/// Returns the six rights columns of tables in a new array, in declaration order.
+		/// </summary>
+		public DataColumn[] GetTableRightsColumns()
+		{
+			return new DataColumn[]
+			{
+				TablesAccessLevel,
+				TableFieldsAccessLevel,
+				TableOnlyOwnCreatedRecordsAccessible,
+				TableRecordInfoAccessible,
+				TableRelationedRecordsAccessible,
+				TableExportAccessible
+			};
+		}
 		public DataColumn ViewsAccessLevel
 		{
 			get { return GetColumn("ViewsAccessLevel"); }
@@ -287,6 +342,22 @@
 		public DataColumn ViewExportAccessible
 		{
 			get { return GetColumn("ViewExportAccessible"); }
+		}
+		/// <summary>
+		/// Returns the six rights columns of plain views in a new array, in declaration order. The
+		/// Managed, UnManaged and United view sets have their own methods.
+		/// </summary>
+		public DataColumn[] GetViewRightsColumns()
+		{
+			return new DataColumn[]
+			{
+				ViewsAccessLevel,
+				ViewFieldsAccessLevel,
+				ViewOnlyOwnCreatedRecordsAccessible,
+				ViewRecordInfoAccessible,
+				ViewRelationedRecordsAccessible,
+				ViewExportAccessible
+			};
 		}
 		/// <summary>
 		/// The Managed, UnManaged and United view sets differ only in their prefix. Editing one set
@@ -365,6 +436,51 @@
 			get { return GetColumn("UnitedViewExportAccessible"); }
 		}
 		/// <summary>
+		/// Returns the six rights columns of managed views in a new array, in declaration order.
+		/// </summary>
+		public DataColumn[] GetManagedViewRightsColumns()
+		{
+			return new DataColumn[]
+			{
+				ManagedViewsAccessLevel,
+				ManagedViewFieldsAccessLevel,
+				ManagedViewOnlyOwnCreatedRecordsAccessible,
+				ManagedViewRecordInfoAccessible,
+				ManagedViewRelationedRecordsAccessible,
+				ManagedViewExportAccessible
+			};
+		}
+		/// <summary>
+		/// Returns the six rights columns of unmanaged views in a new array, in declaration order.
+		/// </summary>
+		public DataColumn[] GetUnManagedViewRightsColumns()
+		{
+			return new DataColumn[]
+			{
+				UnManagedViewsAccessLevel,
+				UnManagedViewFieldsAccessLevel,
+				UnManagedViewOnlyOwnCreatedRecordsAccessible,
+				UnManagedViewRecordInfoAccessible,
+				UnManagedViewRelationedRecordsAccessible,
+				UnManagedViewExportAccessible
+			};
+		}
+		/// <summary>
+		/// Returns the six rights columns of united views in a new array, in declaration order.
+		/// </summary>
+		public DataColumn[] GetUnitedViewRightsColumns()
+		{
+			return new DataColumn[]
+			{
+				UnitedViewsAccessLevel,
+				UnitedViewFieldsAccessLevel,
+				UnitedViewOnlyOwnCreatedRecordsAccessible,
+				UnitedViewRecordInfoAccessible,
+				UnitedViewRelationedRecordsAccessible,
+				UnitedViewExportAccessible
+			};
+		}
+		/// <summary>
 		/// This Procedure set completes the six-name pattern and is the last one in this class to
 		/// use it.
 		/// </summary>
@@ -393,6 +509,21 @@
 			get { return GetColumn("ProcedureExportAccessible"); }
 		}
 		/// <summary>
+		/// Returns the six rights columns of procedures in a new array, in declaration order.
+		/// </summary>
+		public DataColumn[] GetProcedureRightsColumns()
+		{
+			return new DataColumn[]
+			{
+				ProceduresAccessLevel,
+				ProcedureFieldsAccessLevel,
+				ProcedureOnlyOwnCreatedRecordsAccessible,
+				ProcedureRecordInfoAccessible,
+				ProcedureRelationedRecordsAccessible,
+				ProcedureExportAccessible
+			};
+		}
+		/// <summary>
 		/// From here on, the names follow no common pattern. Each is a single stand-alone flag,
 		/// level or text column looked up by its exact name.
 		/// </summary>
